The answering helper closes any modal window it finds but keeps no record of what it answered. Tests therefore cannot tell whether an expected prompt appeared at all. Answering No to the stock clear passes whether a confirmation was refused or never shown. A splash run cannot show that its login was answered rather than skipped. The helper should be able to report the title of each window it answers. It should also be checked on its own, and the clear and splash cases should use the report to prove their prompts came up. Existing one-argument uses must keep working unchanged.

Answer builds a WinForms timer with a 300 ms interval. On each tick it takes the first open form whose Modal is true and sets its DialogResult to the requested result, which closes it. The timer is returned so the caller can dispose it inside a using block. Nothing leaves that closure except the effect on the form. A test that wraps an action in Answer therefore learns only what the action did afterwards. It never learns whether a window was actually put in front of the user.

That gap matters most in InitAndClearEmptyOnlyTheStockOnceConfirmed. Under Answer(DialogResult.No), btnClear_Click runs, and the test checks that Count(stock) is still 7. There are two ways to get 7. One is that a confirmation appeared, was refused, and the handler backed off. The other is that the handler never got as far as asking and cleared nothing. The assertion cannot tell them apart, so the "once confirmed" part of the test name is not really pinned down. The Yes half has the same weakness in the other direction. It shows the stock went to zero, but not that a confirmation stood in the way first.

RunSplash has a similar blind spot. Its summary says it accepts the login the splash opens. The only check is that a MainFrm appears within Pump's thirty seconds. If a startup path opened the main window without going through the login, the run would still pass.

The smallest change that closes all three gaps is to let Answer note what it answers. I keep the one-argument Answer(DialogResult result) exactly as callers use it today. Another test class wraps a report run in SysManageTests.Answer(DialogResult.OK), and that must still compile and behave the same. I add a second form that takes a List<string> as well. The one-argument form simply delegates to it with null. When the list is given, the tick handler adds modal.Text to it just before setting DialogResult, while the window is still open and its title is still meaningful. With null, the handler does exactly what it does today.

I considered two alternatives. One returns a count instead of titles. The other wraps the timer in a small class that carries the record. A count would make the Yes/No comparison below impossible. A new return type would break the site that stores Answer's result in a Timer variable, in the parameters dialog test. A caller-owned list costs nothing for callers that do not pass one. It also lets a test keep separate records for separate answers.

I also considered recording each window only once, by keeping a set of forms already seen. I decided against it. A modal loop closes the form right after the tick handler returns, so a single showing is normally answered once. If a window cancels its own closing and has to be answered again, seeing its title twice is useful information, not noise. So the list gets one entry per answer the timer gives.

The helper needs a test of its own, because the sharper assertions elsewhere rest on it. Two plain forms titled "first" and "second" are each shown with ShowDialog under Answer(DialogResult.Cancel, answered). Each ShowDialog must return Cancel. After the timer is disposed, the list must equal exactly "first", "second" in that order. I deliberately do not show the same form twice. Whether ShowDialog resets a stale DialogResult is a detail I do not want the test to lean on.

In the clear test I keep two lists, refused and confirmed, declared before the SysManage block. After the No block, refused must be non-empty. That is the proof that the kept seven rows come from a refused prompt. Inside the Yes block, confirmed must be non-empty right after the clear, next to the zero-stock check. I also compare refused[0] with confirmed[0]. Both come from the same btnClear_Click, so the first window each answer meets is probably the same confirmation with the same title. If Yes went to some other window first, that would be a real change in behaviour worth catching.

I leave the later btnInit_Click call alone. Its comment only says any confirmation it asks for is accepted, and I have no basis for claiming that it asks. It still runs under the Yes timer with the confirmed list attached. Anything it answers simply lands after the entries the assertions already looked at, so those checks are unaffected.

In RunSplash the list is created after SplashFrm.ArgCommand is set and passed to the Answer in the using chain. Right after the Pump assertion that a MainFrm exists, the list must be non-empty. The main window opens only after the login is accepted, so at least one answered window has to lie on the way. The disposal order the comment describes is unchanged. The timer still stops first, then the splash, then the installation is undone.

Two examples show the difference. Suppose btnClear_Click returned without prompting under No. Today the test passes, with 7 rows and no clue why. With the change, refused stays empty, Assert.NotEmpty fails, and the missing confirmation is reported. Now suppose a splash command reached MainFrm without a login. Today Pump returns true and the run passes. With the change, answered is empty and the splash test fails at that assertion.

Two comments have to follow the code. The summary on the one-argument Answer stays as it is. The new overload gets its own summary explaining what it records and when. The file header currently describes Answer only as a timer that sets DialogResult on the first modal form it finds. It gains a clause saying that Answer can also note the title of every window it answers, so a test can tell that a prompt really came up. No existing check is loosened or removed, and every caller that passes a single DialogResult gets exactly the behaviour it has now.

@@ -1,7 +1,8 @@
 /*
  * Covers the splash's startup commands, the main window's timed daily backup, the parameters
  * dialog, file copy progress and emptying the stock tables. Modal windows are answered by Answer,
- * a WinForms timer that sets DialogResult on the first modal form it finds. It fires only while
+ * a WinForms timer that sets DialogResult on the first modal form it finds and can note the title
+ * of each window it answers, so a test can tell that a prompt really came up. It fires only while
  * the UI thread pumps messages, which happens inside ShowDialog or in Pump. RunSplash combines a
  * temporary Installation, a command line and Answer, then waits up to thirty seconds for MainFrm.
  * Results are checked by querying the database directly through Count.
@@ -33,6 +34,15 @@
         /// </summary>
         internal static Timer Answer(DialogResult result)
         {
+            return Answer(result, null);
+        }
+
+        /// <summary>
+        /// Answers every modal window with result until disposed and, when answered is given,
+        /// adds the title of each window to it every time the window is answered.
+        /// </summary>
+        internal static Timer Answer(DialogResult result, List<string> answered)
+        {
             // A WinForms timer ticks on the UI thread, so it can set DialogResult while a modal
             // form's own loop is running. Disposing the returned timer stops it.
             Timer timer = new Timer { Interval = 300 };
@@ -42,6 +52,11 @@
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal != null)
                 {
+                    // The title is noted before the result is set, while the window is still open.
+                    if (answered != null)
+                    {
+                        answered.Add(modal.Text);
+                    }
                     modal.DialogResult = result;
                 }
             };
@@ -83,21 +98,43 @@
         {
             Admin();
             SplashFrm.ArgCommand = command;
+            List<string> answered = new List<string>();
             // The usings are disposed in reverse order: the answering timer stops first, then the
             // splash, then the installation is undone.
             using (Installation installation = new Installation())
             using (SplashFrm splash = new SplashFrm())
-            using (Answer(DialogResult.OK))
+            using (Answer(DialogResult.OK, answered))
             {
                 // Settings point at the test database before Show, so the command and the login
                 // work on it.
                 installation.Install(data);
                 splash.Show();
                 Assert.True(Pump(() => Application.OpenForms.OfType<MainFrm>().Any()), "no login after " + command);
+                // The main window only opens after the login is accepted, so at least one window
+                // must have been answered on the way.
+                Assert.NotEmpty(answered);
                 // Disposing the main window ends the run; Single fails if more than one main
                 // window opened.
                 Application.OpenForms.OfType<MainFrm>().Single().Dispose();
             }
+        }
+
+        [Fact]
+        public void AnswerClosesEachModalWindowAndNotesItsTitle()
+        {
+            List<string> answered = new List<string>();
+            using (Form first = new Form { Text = "first" })
+            using (Form second = new Form { Text = "second" })
+            {
+                using (Answer(DialogResult.Cancel, answered))
+                {
+                    // Each ShowDialog runs its own modal loop, where the timer ticks and closes it.
+                    Assert.Equal(DialogResult.Cancel, first.ShowDialog());
+                    Assert.Equal(DialogResult.Cancel, second.ShowDialog());
+                }
+            }
+            // One title per answered window, in the order they were answered.
+            Assert.Equal(new[] { "first", "second" }, answered);
         }
 
         [Fact]
@@ -276,17 +313,26 @@
                 + " + (SELECT COUNT(*) FROM Permission) + (SELECT COUNT(*) FROM Parameter)";
             long kept = Count(rest);
             TestDb.Run(fill);
+            // Titles of the windows answered No and Yes, kept apart so each answer is seen to meet
+            // a real prompt.
+            List<string> refused = new List<string>();
+            List<string> confirmed = new List<string>();
             using (SysManage sys = new SysManage())
             {
-                using (Answer(DialogResult.No))
-                {
-                    // Answering No must leave all seven stock rows in place.
+                using (Answer(DialogResult.No, refused))
+                {
+                    // Answering No must leave all seven stock rows in place, and a confirmation
+                    // must have been there to refuse.
                     sys.btnClear_Click(null, null);
                 }
+                Assert.NotEmpty(refused);
                 Assert.Equal(7, Count(stock));
-                using (Answer(DialogResult.Yes))
+                using (Answer(DialogResult.Yes, confirmed))
                 {
                     sys.btnClear_Click(null, null);
+                    // The Yes must have met the same confirmation that the No refused.
+                    Assert.NotEmpty(confirmed);
+                    Assert.Equal(refused[0], confirmed[0]);
                     Assert.Equal(0, Count(stock));
                     // Clearing sets IsSysDB, while Init below leaves it false; the stock ends
                     // empty either way.
